Promoting a cricketer from the bench leaves the bench out of date. The bench list's cards are not rebuilt, and the show-bench button stays visible even when the last benched cricketer has just been promoted. Reopening the bench then shows cards that are no longer benched, and they can be tapped to promote again. After every roster refresh, the bench and its controls should match the saved bench.

The squad list and the bench list are rebuilt differently in RefreshLists. For the squad it fills the id buffer, calls SetFilter and then RefreshPlayerList. For the bench it fills benchCricketersList and calls SetFilter, but never RefreshPlayerList. The squad path suggests that SetFilter only stores the ids and that RefreshPlayerList rebuilds the cards, so the bench cards probably keep whatever they showed before. The show-bench button is also updated only in Focus, right after RefreshLists. SelectedBenchedPlayer calls RefreshLists and HideBench directly, not Focus, so after a promotion the button is never re-evaluated.

Take a bench holding one cricketer and a squad at 10 of 11. Tapping the benched card and confirming calls PromoteCricketerFromBench, then RefreshLists, then HideBench. Today the squad shows 11/11 and the bench ids become empty. But the bench cards are not rebuilt and btnBenchShow is still active. Tapping it opens the bench with the promoted cricketer's card still in it. Because the squad is now full, tapping that card does nothing. In a bigger squad it would offer to promote a cricketer who is no longer on the bench. With the fix, the same sequence leaves the bench list empty and btnBenchShow hidden.

I want the bench handling to live in one place that every refresh goes through, not in Focus alone. I move the bench part of RefreshLists into a private helper that RefreshLists calls at its end. The helper rebuilds the id buffer, calls SetFilter, then RefreshPlayerList, just like the squad list. It then sets btnBenchShow from HasCricketersInBench. The line in Focus that set the button goes away, because Focus already calls RefreshLists, and the button state Focus ends with is the same as before. I considered making SelectedBenchedPlayer call Focus instead. That would also run base.Focus, which probably does menu-level work that a bench promotion should not trigger, and Focus never calls RefreshPlayerList on the bench list, so the bench cards would still be stale.

The helper also closes the bench panel when the bench is empty. An open, empty panel has nothing to act on, and with btnBenchShow hidden the state looks inconsistent. The promotion path already calls HideBench afterwards, so that path behaves the same. Open still hides the bench before base.Open, so opening the menu does not change either. I do not set UseCricketersFromSquad on the bench list. That flag belongs to the squad list's configuration, and the bench cricketers live in cricketersBenchList, so setting it there would probably pull the wrong source.

A test should promote the only benched cricketer and then check that the bench list is empty and btnBenchShow is inactive. It should also promote one of two benched cricketers and check that the button stays active and the bench list holds exactly the remaining cricketer. Finally it should refocus the menu with a non-empty bench and check that the button is still shown.

@@ -91,8 +91,6 @@
 	{
 		base.Focus();
 		RefreshLists();
-		// The show-bench button appears only while the bench holds at least one cricketer.
-		btnBenchShow.gameObject.SetActive(SCMainData.file.mySquad.HasCricketersInBench());
 	}
 
 	public bool ContainsPlayer(List<CricketerModified> cm, int id)
@@ -188,12 +186,30 @@
 		squadPlayerList.UseCricketersFromSquad = true;
 		squadPlayerList.SetFilter(squadCricketersList);
 		squadPlayerList.RefreshPlayerList();
+		RefreshBench();
+	}
+
+	/// <summary>
+	/// Rebuilds the bench list from the saved bench and keeps the bench controls in step with it.
+	/// Runs on every RefreshLists, so promoting from the bench updates it just as Focus does.
+	/// </summary>
+	private void RefreshBench()
+	{
 		benchCricketersList.Clear();
 		foreach (CricketerModified benchCricketer in SCMainData.file.mySquad.cricketersBenchList)
 		{
 			benchCricketersList.Add(benchCricketer.id);
 		}
 		benchPlayerList.SetFilter(benchCricketersList);
+		benchPlayerList.RefreshPlayerList();
+		// The show-bench button appears only while the bench holds at least one cricketer.
+		bool hasBench = SCMainData.file.mySquad.HasCricketersInBench();
+		btnBenchShow.gameObject.SetActive(hasBench);
+		if (!hasBench)
+		{
+			// An open bench panel with nothing in it cannot be used, so it closes.
+			HideBench();
+		}
 	}
 
 	private void HideBench()
